Entering a percent complete on a task has no effect on its status. A task can stay pending or ready to start at 40 percent, or stay in progress at 100, even though recording work already moves an unstarted task to in progress. Progress between 1 and 99 percent should likewise start an unstarted task, and 100 percent should finish one that is unstarted or in progress. Tasks on hold, finished or closed must keep their status, lowering the figure must never reopen a task, and out-of-range figures must be rejected as they are today without touching the status.

The handler reacts to two properties. A status change narrows the status choices, and a work record count above zero moves a pending or ready-to-start task to in progress. The summary on processPropertyChange says that any other property is left alone, and percent complete is one of those. The only place that takes an interest in it is isRequired, which reads the item's current figure and throws when it is below 0 or above 100.

So the two ways of saying that work has begun are treated differently. Take a pending task. If its work record count becomes 1, the inner condition matches and propertyChanged is called with the in progress status. If its percent complete becomes 40 instead, nothing happens, and the task reads as pending and 40 percent done at once. The same gap exists at the far end, where an in progress task set to 100 stays in progress until somebody remembers to change the status by hand.

I want percent complete to be a third watched property, with the rule for it kept apart from the event handling. getStatusForPercent takes a status and a percent and returns the status that should result, handing back the one it was given when nothing should move. The branch in processPropertyChange then only unwraps the value, asks that method and acts if the answer differs. That keeps the whole rule readable in one place instead of spread over nested conditions.

The rule has two moves. A percent strictly between the bounds takes a pending or ready-to-start task to in progress, which is exactly what the work record count does. A percent of 100 takes a pending, ready-to-start or in progress task to finished. With the new lines, pending at 40 gives in progress, ready to start at 100 gives finished directly, and in progress at 40 gives in progress again, so no change is raised for it.

Going straight from pending to finished deserves a second thought, since it skips a step. I think it is right: a small task may be done in one sitting, and someone who enters 100 means that it is done. Passing through in progress would raise two status changes for one entry, with no benefit that I can find in the rule itself.

I considered making the rule work in both directions, so that lowering a finished task to 60 would reopen it. I decide against that. A task may well have been finished by hand with a low percent, and it is probable that these change notifications also arrive when an item is first displayed. If so, a two-way rule would reopen such tasks merely because somebody looked at them. Moving only forward avoids that, and it agrees with the work record rule, which starts tasks and never winds them back.

That choice has a cost. Someone who enters 100 by mistake and corrects it to 90 is left with a finished task and has to set the status back. I accept this, because setting the status is an explicit decision, whereas guessing that a lower figure means reopening can undo a deliberate one. For the same reason I do not make a change to finished write 100 into the percent: that would overwrite a figure the user typed, and it would let the two properties trigger each other.

Hold needs its own mention. A task on hold at 40 or even 100 percent stays on hold. Somebody parked it on purpose, and the work record rule already leaves it there, as its condition names only pending and ready to start. Finished and closed tasks likewise come back from getStatusForPercent unchanged, whatever the percent is.

Out-of-range figures must not move the status. For 150 the present code leaves the status alone, and isRequired throws a BasicClientException formatted with 0 and 100. Under the new rule the figure first meets isValidPercent, which is false for 150, so the status passed in comes back and no change is raised. The check in isRequired then rejects the figure with the same exception and message arguments. Without that guard, a naive test for anything above zero would start a task on the strength of a number that is about to be refused.

Both places therefore need the same idea of a valid percent. I put the bounds in two private constants and let isRequired call isValidPercent and fill its range from those constants. The comparison remains inclusive at both ends, so 0 and 100 are still accepted, and -1 and 101 still throw. If the limits were written out separately in the new rule, the two could drift apart and the status might move for a value that validation refuses.

The test for a task that has not started, pending or ready to start, is now wanted by the work record branch and twice by the percent rule, so it becomes isNotStarted. The call that raises the status change becomes changeTaskStatus, with the same property lookup through the item's type and the same Integer wrapping as the work record branch uses now. For that branch the outcome is identical: a count of 1 on a pending task still raises in progress, and a count of 0 still does nothing. ItemModel creates the handler through its parameterless constructor, and that stays as it is.

I have also thought about re-entry. Raising a status change probably leads back into processPropertyChange with the status property, but a status change only narrows the choices there and never touches the percent, so the chain should end after one step. The new branch ignores values that are not an Integer and items that are not a Task, as the work record branch does. Since isRequired reads the percent with getInt, the value most likely arrives as an Integer, though that should be confirmed against the form that sends it.

Tests should pin the rule as a small grid. Pending and ready to start at 0 raise nothing, at 1 and 99 raise in progress, and at 100 raise finished. In progress raises finished at 100 only. Hold, finished and closed raise nothing at 0, 40 or 100. Figures of -1 and 101 raise nothing on a pending task and still throw from isRequired. One more case should confirm that a positive work record count on a ready-to-start task still raises in progress exactly once.

@@ -2,8 +2,9 @@
  * Applies task workflow rules using m_pn, m_pe, m_item, limitValues and propertyChanged, none of
  * which are declared here. A status change narrows the status property to the values
  * getRestrictedStatus allows from the new status. A positive work record count on a pending or
- * ready-to-start task moves it to in progress. isRequired marks the task name as required and
- * rejects a percent complete outside 0 to 100.
+ * ready-to-start task moves it to in progress. A percent complete from 1 to 99 does the same, and
+ * 100 moves a task that is pending, ready to start or in progress to finished. isRequired marks
+ * the task name as required and rejects a percent complete outside 0 to 100.
  */
 using System;
 using com.quavavio.starteam;
@@ -15,6 +16,10 @@
 {
 	public class TaskWorkflowHandler : WorkflowHandler
 	{
+		// Inclusive bounds of a valid percent complete.
+		private const int PERCENT_MIN = 0;
+		private const int PERCENT_MAX = 100;
+
 		public TaskWorkflowHandler()
 		{
 		}
@@ -25,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// For both watched properties, a value that is not an Integer is ignored; any other
-		/// property is left alone.
+		/// Watches the status, the percent complete and the work record count. For each of them a
+		/// value that is not an Integer is ignored; any other property is left alone. The percent
+		/// complete and the work record count can only move a task forward, never back.
 		/// </summary>
 		public override void processPropertyChange(Property prop, Object value)
 		{
@@ -37,6 +43,24 @@
 					int status = ((java.lang.Integer)value).intValue();
 					java.lang.Integer[] allow = getRestrictedStatus(status);
 					limitValues(prop, allow);
+				}
+				return;
+			}
+			if(prop.getName().Equals(m_pn.TASK_PERCENT_COMPLETE)==true)
+			{
+				if(value is java.lang.Integer)
+				{
+					if(m_item is Task)
+					{
+						int current = ((Task)m_item).getStatus();
+						int percent = ((java.lang.Integer)value).intValue();
+						int next = getStatusForPercent(current, percent);
+						// No change is raised when the task already has the right status.
+						if(next != current)
+						{
+							changeTaskStatus(next);
+						}
+					}
 				}
 				return;
 			}
@@ -54,11 +78,9 @@
 						// finished or closed is not changed.
 						if(count > 0)
 						{
-							if(status == m_pe.TASK_STATUS_PENDING ||
-								status == m_pe.TASK_STATUS_READY_TO_START)
+							if(isNotStarted(status))
 							{
-								propertyChanged(m_item.getType().propertyForName(m_pn.TASK_STATUS),
-									new java.lang.Integer(m_pe.TASK_STATUS_IN_PROGRESS));
+								changeTaskStatus(m_pe.TASK_STATUS_IN_PROGRESS);
 							}
 						}
 					}
@@ -82,17 +104,61 @@
 				// any value from 0 to 100 inclusive returns false, like every property other than
 				// the task name.
 				int val = m_item.getInt(prop.getName());
-				if(val < 0 || val > 100)
+				if(!isValidPercent(val))
 				{
 					Object[] range = new Object[2];
-					range[0] = new java.lang.Integer(0);
-					range[1] = new java.lang.Integer(100);
+					range[0] = new java.lang.Integer(PERCENT_MIN);
+					range[1] = new java.lang.Integer(PERCENT_MAX);
 					String msg = Res.formatKey(ResIDs.TASK_PERCENT_COMPLETE_WARNING_MESSAGE, 
 						range);
 					throw new BasicClientException(msg);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the status that a task with status stat should have at the given percent
+		/// complete, or stat itself when nothing should change. A task on hold, finished or
+		/// closed always keeps its status, and so does any task when the percent is out of range.
+		/// </summary>
+		private int getStatusForPercent(int stat, int percent)
+		{
+			if(!isValidPercent(percent))
+			{
+				// isRequired rejects the value, so it must not move the task.
+				return stat;
+			}
+			if(percent == PERCENT_MAX)
+			{
+				if(isNotStarted(stat) || stat == m_pe.TASK_STATUS_IN_PROGRESS)
+				{
+					return m_pe.TASK_STATUS_FINISHED;
+				}
+				return stat;
+			}
+			if(percent > PERCENT_MIN && isNotStarted(stat))
+			{
+				return m_pe.TASK_STATUS_IN_PROGRESS;
+			}
+			return stat;
+		}
+
+		private bool isValidPercent(int percent)
+		{
+			return percent >= PERCENT_MIN && percent <= PERCENT_MAX;
+		}
+
+		private bool isNotStarted(int stat)
+		{
+			return stat == m_pe.TASK_STATUS_PENDING ||
+				stat == m_pe.TASK_STATUS_READY_TO_START;
+		}
+
+		private void changeTaskStatus(int stat)
+		{
+			propertyChanged(m_item.getType().propertyForName(m_pn.TASK_STATUS),
+				new java.lang.Integer(stat));
 		}
 
 		/// <summary>
